Editing a director user skips form validation. Creating one checks the form first and tells the user to fill it in correctly, but editing sends whatever was posted straight to the business layer. The edit endpoint should reject an invalid form the same way. Its JSON answer should report failure and say which fields are wrong, so the client can show that to the user.

Today the POST `Editar` action binds an `EditarUsuarioDirectorViewModel`, passes it directly to `_usuarioDirectorBl.Editar(model)`, and wraps the result in a `ResponseP`. The `state` flag is true only when the BL answers `TransactionState.OK`. Nothing looks at `ModelState`. So a post with a missing required field, or with a value that failed to bind, still reaches the BL. The outcome then depends on whatever the BL happens to do with a half-filled model. `Crear` does check `ModelState.IsValid` and refuses to call the BL when it is false, so the two write paths of this controller behave differently for the same kind of bad input.

I want `Editar` to stop before the BL when the model is invalid. It should answer with the same `ResponseP` shape it already uses: `state` false, and a message the client can display. `Crear` can re-render its view and let the validation summary list the field errors. `Editar` answers with JSON, so the field messages have to travel inside `message`. I start with the same sentence `Crear` uses, "Debes diligenciar el formulario correctamente.", so users see consistent wording. After it come the individual error messages, joined with spaces. Returning only the generic sentence would be simpler, but an AJAX edit dialog would then leave the user guessing which field is wrong, and that is the gap I want to close. I keep the `JsonRequestBehavior.AllowGet` call and the response type as they are, so the client script needs no change.

To collect the messages I flatten `ModelState.Values` through `SelectMany` over `Errors`. That needs `System.Linq`, which the file does not import yet, so I add that using. A binding failure can leave an error with an empty `ErrorMessage` and only an `Exception`, so I fall back to the exception's message. I drop anything still empty, and `Distinct` removes repeats. If nothing usable remains, the message is just the generic sentence. I avoid the null-conditional operator and use a plain conditional, so the code does not depend on the newer language features.

Take an edit post where one field fails a required rule whose message is "El nombre es obligatorio.". Today the BL receives the model anyway, and the JSON carries whatever `result.Message` and state the BL produces. With the new check, the JSON is `state: false` with message "Debes diligenciar el formulario correctamente. El nombre es obligatorio." and the BL is never called. A fully valid post behaves exactly as now: the BL is called, and `state` is true only for `TransactionState.OK`.

A test should pin down three things. An invalid model yields `state` false and never reaches the BL. Messages from several fields all appear, each only once. A binding error without text still produces the generic sentence rather than an empty message. `Listar` and `Crear` are untouched.

@@ -1,6 +1,7 @@
 using BL.Gestion;
 using PPE.Utils;
 using SelraVia.Areas.Gestion.Models;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Gestion.Controllers
@@ -66,6 +67,26 @@
         [HttpPost, ValidateAntiForgeryToken, HasPermission("GES-USUARIO_DIRECTOR_EDITAR")]
         public ActionResult Editar(EditarUsuarioDirectorViewModel model)
         {
+            // An invalid form never reaches the BL: state is false and the message lists the
+            // validation errors of the failing fields after the generic sentence.
+            if (!ModelState.IsValid)
+            {
+                var errores = ModelState.Values
+                    .SelectMany(v => v.Errors)
+                    .Select(e => !string.IsNullOrEmpty(e.ErrorMessage)
+                        ? e.ErrorMessage
+                        : (e.Exception != null ? e.Exception.Message : null))
+                    .Where(m => !string.IsNullOrEmpty(m))
+                    .Distinct()
+                    .ToList();
+
+                var mensaje = "Debes diligenciar el formulario correctamente.";
+                if (errores.Count > 0)
+                    mensaje += " " + string.Join(" ", errores);
+
+                return Json(new ResponseP { message = mensaje, state = false }, JsonRequestBehavior.AllowGet);
+            }
+
             var result = _usuarioDirectorBl.Editar(model);
             // state is true only when the BL returns OK.
             var response = new ResponseP { message = result.Message, state = result.State == TransactionState.OK };
